In the convert job list, a disabled job looks almost the same as an enabled one: only the small icon differs, while the row text is in the normal colour. Someone scanning a long list can easily take a disabled job for one that will run. Disabled jobs should have their whole row greyed, and enabled jobs should keep the list's usual text colour.

The only thing ShowIcons does with the job's Enabled value is choose between CONVERT_ICON and CONVERT_ICON_DISABLED for ImageIndex. Nothing there touches the text, so the name and the other cells read the same in either state. A 16-pixel picture at the left edge is a weak signal for something that decides whether a conversion happens, and Windows users already expect unavailable entries to be grey.

ShowIcons is the natural place for this, because it already reads the state and already handles a job that cannot be cast to IP2vSystemInfo2. I put the colour choice in a small private method, ShowTextColor, and call it from there, so icon and text always follow the same value. The alternative is a word such as "disabled" in a cell or tooltip, but that needs a localised string, and I would have to confirm one exists in the string table. Colour needs no translation. I take SystemColors.GrayText and not a fixed grey, so the row follows the user's Windows colour scheme, including high contrast.

The enabled case needs a value too. Setting nothing would be risky if an item were shown as disabled and later refreshed after the job is enabled, since a stale grey would then depend on how the row is rebuilt. Assigning Color.Empty clears the item's own colour, and a ListViewItem then falls back to the ForeColor of its list. That is safer than naming WindowText, which would override a list with its own colour. It also means a colour that a caller sets on an item beforehand is cleared; I doubt anyone does that, but it still has to be checked. UseItemStyleForSubItems is true by default, yet greying the full row rests on it, so I state it explicitly in the disabled branch.

Take a job whose Enabled is false. Today it gets the CONVERT_ICON_DISABLED image and text in the list's ordinary colour; afterwards it gets the same image and every cell in GrayText. With Enabled true it gets CONVERT_ICON both before and after, and its ForeColor resolves to the list's colour. I read Enabled into a local before touching anything, so if the cast or the property throws, neither colour nor icon changes, and the existing catch still deals with the exception.

The job list builds these items and calls ShowProperties on them, which probably ends up here, so no caller needs to change. A test should show an item with a disabled job and expect ForeColor to equal SystemColors.GrayText, then enable the job, show the same item again and expect the list's own ForeColor. A third case should use a job whose Enabled throws and check that the colour is not altered by ShowTextColor. By eye, I would also check that a selected disabled row stays readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using VProObj;
@@ -154,14 +155,41 @@
 		}
 
         /// <summary>
-        /// Picks the enabled or disabled convert icon. The job is cast to IP2vSystemInfo2, and any
-        /// failure, including a failed cast, is shown as an error instead of being thrown.
+        /// Greys the text of the whole row for a disabled job. An enabled job uses the text
+        /// colour of the list.
+        /// </summary>
+        /// <param name="enabled">True if the job is enabled</param>
+        private void ShowTextColor(bool enabled)
+        {
+            if( enabled )
+            {
+                // An empty colour makes the item fall back to the colour of its list. This also
+                // clears the grey of a job that has been enabled since it was last shown.
+                this.ForeColor = Color.Empty;
+            }
+            else
+            {
+                // The other columns take their colour from the item only with this setting.
+                this.UseItemStyleForSubItems = true;
+                this.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Picks the enabled or disabled convert icon and the matching text colour. The job is cast
+        /// to IP2vSystemInfo2, and any failure, including a failed cast, is shown as an error
+        /// instead of being thrown.
         /// </summary>
         private void ShowIcons()
         {
             try
             {
-				if( ((IP2vSystemInfo2)m_P2vJob).Enabled )
+				// Read the state first, so that a failure here changes neither colour nor icon.
+				bool enabled = ((IP2vSystemInfo2)m_P2vJob).Enabled;
+
+				ShowTextColor(enabled);
+
+				if( enabled )
 					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.CONVERT_ICON);
                 else
 					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.CONVERT_ICON_DISABLED);
